The upgrade panel decides its look from a single "any perks left" flag, so all three tracks light up together even when one of them cannot be bought. A maxed-out track, or one whose next upgrade costs more than the perks on hand, still looks clickable, and clicking it silently does nothing. Each track should look active only when it can actually be paid for, with the same affordability rules the upgrade buttons enforce. Locked tracks that could be paid for should keep their current red lock look.

Today RefreshPerkState passes PlayerProfile.Inst.HasUnspentPerks to SetButtonColors for all three tracks, and uses the same flag to tint the attack damage sprites under AttackDamageObject. Its own doc comment says so: the three panels share one flag and ignore each track's own cost. HasUnspentPerks is probably just "perks above zero", so as soon as the player has one perk, every panel gets the white button, and every panel not showing the lock gets the white icon and TextActiveColor labels.

The click handler in ButtonClicked tells a different story. Each of AttackUpBtn, DefenseUpBtn and NuclearUpBtn opens the confirmation popup only when three conditions hold: the track level is below its maximum, the cost from AttackCostToUpgrade, DefenseCostToUpgrade or NuclearCostToUpgrade is at most CurrentMonsterPerks, and CurrentMonsterLevel meets the next upgrade's MinLevelReq. When any of these fails, the click does nothing at all: no sound, no popup. So the look and the behaviour disagree. A track that looks active can refuse every click.

Two concrete cases show it. Say the player has 2 perks, attack is at level 4 of 9 with an upgrade cost of 3, defense costs 1, and nuclear is at 9 of 9. Today all three panels draw in the active colors. Clicking attack fails the cost check, and clicking nuclear fails the max check, so both stay silent. Only defense opens the popup. With the change, attack and nuclear draw faded, defense draws active, and the clicks behave the same as before.

The second case is a locked track. Say defense is at level 2 with a cost of 1, the player has 1 perk, the next upgrade's MinLevelReq is 10, and the monster is level 5. SetDefenseButton has already put the lock icon on the sprite. Today HasUnspentPerks is true, so SetButtonColors takes its active branch, sees the lock sprite name on an active object, and colors everything with LevelLimitActiveColor. I want that to stay exactly as it is. The red lock tells the player the points are there but the level is not. So the per-track look must not include the level requirement. It should cover only the max check and the cost check.

That points to two checks rather than one. The first answers "could this track be paid for right now": level below max and cost within perks. RefreshPerkState uses it for each track. The second adds the MinLevelReq comparison on top, and the buttons use it to decide whether to open the popup. Building the second on the first keeps the rules in one place. Today the max and cost checks are spelled out three times in ButtonClicked, and they would otherwise be spelled out three more times for the tints.

I considered keeping ButtonClicked as it is and adding only a cost comparison inside RefreshPerkState. That leaves two copies of the same rule that can drift apart, which is the kind of mismatch I am fixing. I also considered passing a tri-state into SetButtonColors. But its existing active/faded split, plus its check of the lock sprite, already covers every combination I need. It can stay untouched, and its "four looks" comment stays true.

The helpers switch on the nested UpgradeType enum, which ButtonClicked already uses for UpgradeCategory. That keeps the three tracks parallel and readable. I write the max check as a plain less-than rather than the negated greater-or-equal. The levels are probably ints, given the +1 in the Upgrade* methods, so the two forms are equivalent. The order within the checks matters. In ButtonClicked the max check comes first and && short-circuits, so GetAttackUpgrade, GetDefenseUpgrade or GetNuclearUpgrade is only called, and its MinLevelReq only read, for a track below its maximum. A maxed track probably gets null from those getters, since SetupButtons and the Set*Button methods treat null as the maxed-out state. So the combined check has to return early when the affordability check fails, before it fetches the upgrade. The affordability check itself never fetches an upgrade, so RefreshPerkState is safe to call for maxed tracks.

Some things follow in other places. The AttackDamageObject child sprites are tinted separately, because SetButtonColors handles only AttackUpgradeSprite. They must follow the attack track's own flag, not the global one. Otherwise the damage icons would stay white while the rest of the attack panel fades. The RefreshPerkState doc comment now describes behaviour that will no longer exist, so it needs rewriting. The comment in the attack case of ButtonClicked explains the three conditions and the short-circuit, and that explanation moves to the new check, where the logic will live.

Callers need nothing new. RefreshPerkState keeps its public signature. SetupButtons calls it, and so do the three Upgrade* methods after every accepted upgrade. Those calls will simply re-evaluate each track. After buying the last affordable level on attack, for example, the attack panel fades at once while the others stay active if they can still be afforded. The reset button logic is driven by HasSpentPerks and stays as it is. The TransitionIn tutorial trigger still looks at CurrentMonsterPerks > 0, which is right, because the tutorial is about having perks at all.

One edge case changes visibly by design. A maxed track, showing Attack_Max, Health_Max or Atomic_Max, used to look active whenever any perk was left. Now it is always faded, because nothing can be spent on it. That is the point of the task, but it is the one difference a player will notice even when every other track is affordable. Another edge is a zero-cost upgrade with zero perks. Before, the panel was faded but clickable. Now it looks active, which at last matches the click.

Nothing changes for the confirmation flow. The buttons still play sfx_ui_button_confirm, set UpgradeCategory and call ActivateUpgradePopup under exactly the same conditions as before. Only the expression is shared now. Accept still dispatches on UpgradeCategory and saves the profile.

A test should pin these cases down. With perks 2, costs of 3, 1 and 1, and nuclear at its max, attack and nuclear get FadedButtonColor and defense gets white. A locked but affordable track still gets LevelLimitActiveColor on its icon, title and description. A locked and unaffordable track gets LevelLimitFadeColor. The AttackDamageObject children follow the attack flag. ButtonClicked must open the popup for exactly the same inputs as before, including rejecting the locked track. A maxed track must not throw when clicked or refreshed, even if its upgrade getter returns null.

Finally, the text stays in the file's style: tab indentation, the case labels flush with the switch as in the accept handler, XML doc comments on the new private methods, and PlayerProfile.Inst written out in full as everywhere else, rather than a local alias.

@@ -98,6 +98,54 @@
 	/// click and its press tween.
 	/// </summary>
 	private bool HasSpentPerks{get{return (PlayerProfile.Inst.MonsterAttackLevel + PlayerProfile.Inst.MonsterDefenseLevel + PlayerProfile.Inst.MonsterNuclearLevel) > 0;}}
+
+	/// <summary>
+	/// True when the track is below its maximum level and the cost of its next upgrade fits the
+	/// perks on hand. RefreshPerkState uses this per track to pick the active or faded look. The
+	/// level requirement is left out, so a locked track that could otherwise be paid for keeps the
+	/// active lock colors.
+	/// </summary>
+	private bool CanAffordUpgrade(UpgradeType type)
+	{
+		switch(type)
+		{
+		case UpgradeType.Attack:
+			return PlayerProfile.Inst.MonsterAttackLevel < PlayerProfile.Inst.MonsterMaxAttackLevel
+				&& PlayerProfile.Inst.AttackCostToUpgrade(PlayerProfile.Inst.MonsterAttackLevel) <= PlayerProfile.Inst.CurrentMonsterPerks;
+		case UpgradeType.Defense:
+			return PlayerProfile.Inst.MonsterDefenseLevel < PlayerProfile.Inst.MonsterMaxDefenseLevel
+				&& PlayerProfile.Inst.DefenseCostToUpgrade(PlayerProfile.Inst.MonsterDefenseLevel) <= PlayerProfile.Inst.CurrentMonsterPerks;
+		case UpgradeType.Nuclear:
+			return PlayerProfile.Inst.MonsterNuclearLevel < PlayerProfile.Inst.MonsterMaxNuclearLevel
+				&& PlayerProfile.Inst.NuclearCostToUpgrade(PlayerProfile.Inst.MonsterNuclearLevel) <= PlayerProfile.Inst.CurrentMonsterPerks;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when an upgrade button may open the confirmation popup: the track must pass
+	/// CanAffordUpgrade and the monster level must meet the next upgrade's MinLevelReq. The
+	/// affordability check runs first, so the next upgrade is only fetched for a track below its
+	/// maximum.
+	/// </summary>
+	private bool CanUpgrade(UpgradeType type)
+	{
+		if(!CanAffordUpgrade(type))
+		{
+			return false;
+		}
+
+		switch(type)
+		{
+		case UpgradeType.Attack:
+			return PlayerProfile.Inst.CurrentMonsterLevel >= PlayerProfile.Inst.GetAttackUpgrade(PlayerProfile.Inst.MonsterAttackLevel).MinLevelReq;
+		case UpgradeType.Defense:
+			return PlayerProfile.Inst.CurrentMonsterLevel >= PlayerProfile.Inst.GetDefenseUpgrade(PlayerProfile.Inst.MonsterDefenseLevel).MinLevelReq;
+		case UpgradeType.Nuclear:
+			return PlayerProfile.Inst.CurrentMonsterLevel >= PlayerProfile.Inst.GetNuclearUpgrade(PlayerProfile.Inst.MonsterNuclearLevel).MinLevelReq;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Experience progress is measured within the current level. Example: 1000 XP to reach this
@@ -160,20 +208,25 @@
 	}
 
 	/// <summary>
-	/// Public and also called after each upgrade. All three panels use the single HasUnspentPerks
-	/// flag, not each track's own cost, to choose between the active and faded looks.
+	/// Public and also called after each upgrade. Each panel is drawn active only when its own
+	/// track can be paid for: it must be below its maximum and its next upgrade must cost no more
+	/// than the perks on hand. A maxed track, or one whose cost exceeds the perks, is faded even
+	/// while other tracks can still be bought.
 	/// </summary>
 	public void RefreshPerkState ()
 	{
 		PerkPointsLabel.text = PlayerProfile.Inst.CurrentMonsterPerks.ToString();
-		SetButtonColors(AttackBtnSprite, AttackUpgradeSprite, AttackIconBg, AttackTitleLabel, AttackDescriptionLabel, PlayerProfile.Inst.HasUnspentPerks);
-		SetButtonColors(DefenseBtnSprite, DefenseUpgradeSprite, DefenseIconBg, DefenseTitleLabel, DefenseDescriptionLabel, PlayerProfile.Inst.HasUnspentPerks);
-		SetButtonColors(NuclearBtnSprite, NuclearUpgradeSprite, NuclearIconBg, NuclearTitleLabel, NuclearDescriptionLabel, PlayerProfile.Inst.HasUnspentPerks);
+		bool attackActive = CanAffordUpgrade(UpgradeType.Attack);
+		bool defenseActive = CanAffordUpgrade(UpgradeType.Defense);
+		bool nuclearActive = CanAffordUpgrade(UpgradeType.Nuclear);
+		SetButtonColors(AttackBtnSprite, AttackUpgradeSprite, AttackIconBg, AttackTitleLabel, AttackDescriptionLabel, attackActive);
+		SetButtonColors(DefenseBtnSprite, DefenseUpgradeSprite, DefenseIconBg, DefenseTitleLabel, DefenseDescriptionLabel, defenseActive);
+		SetButtonColors(NuclearBtnSprite, NuclearUpgradeSprite, NuclearIconBg, NuclearTitleLabel, NuclearDescriptionLabel, nuclearActive);
 		// The attack damage sprites are tinted here because SetButtonColors only handles
-		// AttackUpgradeSprite.
+		// AttackUpgradeSprite. They follow the attack track's own state.
 		foreach(UISprite icon in AttackDamageObject.GetComponentsInChildren<UISprite>())
 		{
-			icon.color = PlayerProfile.Inst.HasUnspentPerks ? Color.white : SpriteFadeColor;
+			icon.color = attackActive ? Color.white : SpriteFadeColor;
 		}
 
 		// The reset button looks enabled only when there is something to reset.
@@ -390,12 +443,9 @@
 		switch (button.name)
 		{
 		case "AttackUpBtn": //called when we click to upgrade attack
-				// Requires three conditions: the level is below the max, the cost fits the perks,
-				// and the monster level meets MinLevelReq. The max check comes first and &&
-				// short-circuits, so MinLevelReq is read only for a track below its maximum.
-				if(!(PlayerProfile.Inst.MonsterAttackLevel >= PlayerProfile.Inst.MonsterMaxAttackLevel)
-			   	 && PlayerProfile.Inst.AttackCostToUpgrade(PlayerProfile.Inst.MonsterAttackLevel) <= PlayerProfile.Inst.CurrentMonsterPerks
-				 && PlayerProfile.Inst.CurrentMonsterLevel >= PlayerProfile.Inst.GetAttackUpgrade(PlayerProfile.Inst.MonsterAttackLevel).MinLevelReq)
+				// CanUpgrade adds the level requirement to the max and cost checks that
+				// RefreshPerkState uses for each track's look.
+				if(CanUpgrade(UpgradeType.Attack))
 				{
 					AudioController.Play("sfx_ui_button_confirm");
 					UpgradeCategory = UpgradeType.Attack;
@@ -404,9 +454,7 @@
 				break;
 
 			case "DefenseUpBtn": //called when we click to upgrade defense
-				if(!(PlayerProfile.Inst.MonsterDefenseLevel >= PlayerProfile.Inst.MonsterMaxDefenseLevel)
-			    	&& PlayerProfile.Inst.DefenseCostToUpgrade(PlayerProfile.Inst.MonsterDefenseLevel) <= PlayerProfile.Inst.CurrentMonsterPerks
-					&& PlayerProfile.Inst.CurrentMonsterLevel >= PlayerProfile.Inst.GetDefenseUpgrade(PlayerProfile.Inst.MonsterDefenseLevel).MinLevelReq)
+				if(CanUpgrade(UpgradeType.Defense))
 				{
 					AudioController.Play("sfx_ui_button_confirm");
 					UpgradeCategory = UpgradeType.Defense;
@@ -415,9 +463,7 @@
 				break;
 
 			case "NuclearUpBtn": //called when we click to upgrade nuclear	
-				if(!(PlayerProfile.Inst.MonsterNuclearLevel >= PlayerProfile.Inst.MonsterMaxNuclearLevel)
-			   	 && PlayerProfile.Inst.NuclearCostToUpgrade(PlayerProfile.Inst.MonsterNuclearLevel) <= PlayerProfile.Inst.CurrentMonsterPerks 
-				 && PlayerProfile.Inst.CurrentMonsterLevel >= PlayerProfile.Inst.GetNuclearUpgrade(PlayerProfile.Inst.MonsterNuclearLevel).MinLevelReq)
+				if(CanUpgrade(UpgradeType.Nuclear))
 				{
 					AudioController.Play("sfx_ui_button_confirm");
 					UpgradeCategory = UpgradeType.Nuclear;
